When an exception with a cause is written to the event log, only the outermost exception's message, source and stack trace are recorded. The cause is lost. Typical cases are a wrapper thrown around a timeout, or a connection-level `SqlException` that carries an operating-system error. The real reason for a failure is often visible only there.

The exception-logging methods for general, SQL Server and Oracle errors should also record the chain of inner exceptions. That means each cause's type, message, source and stack trace. The chain must be bounded so a pathological chain cannot run away.

Callers that find the extra text too verbose need a way to switch it off through a public `IncludeInnerExceptions` setting. Exceptions without a cause must log exactly the same text as today.

`WriteError(Exception e)` builds its text from `e.Message`, `e.Source` and `e.StackTrace`, joined by a newline and a newline-plus-tab, and hands it to `WriteMessage`. `WriteSQLError` does the same kind of thing with a richer summary of the `SqlException` fields, followed by every entry of `e.Errors`. `WriteORCError` writes message, source and stack trace with Chinese labels. None of the three ever looks at `InnerException`, so whatever caused the logged exception never reaches the event log.

This matters most for exactly the exceptions this class is meant to record. A wrapper thrown by application code carries the useful detail only in its cause. A `SqlException` raised for a network failure usually has a `Win32Exception` inside it. The program logs through `WriteError(e)` from at least the encryption helper, so any wrapped failure there is reduced to its outer message.

I want one private helper that takes an exception and returns the formatted chain of its causes, or an empty string when there is nothing to add. All three exception writers then append its result to the text they already build. Because the helper returns `string.Empty` when `InnerException` is null, an exception without a cause produces a byte-for-byte identical message. Every existing test that logs a plain `SqlException` or `OracleException` keeps seeing what it sees today.

I considered an alternative the code itself suggests: replace the hand-built text with `e.ToString()`, which already includes inner exceptions. I reject it. It would change the format of every entry, drop the labelled fields that `WriteSQLError` carefully lists, and put the type name in front of the message for the plain case. Anyone searching the event log by the current layout would be broken. Appending a clearly labelled section after the existing text keeps the top part stable.

Each level gets a numbered heading in the same labelled style `WriteORCError` uses. The heading is "内部异常(n)：" followed by the full type name, then the message, then "出错来源程序：" and the source, then "堆栈跟踪：" with the trace on a tab-indented line. Each block starts with a blank line so it separates visually from the stack trace above it. The type name is included because the outer message often does not say which kind of exception the cause was, and that is frequently the first thing one needs.

Inner-exception chains are normally short, but nothing guarantees that. Event log entries also have a size limit that `WriteEntry` enforces. So I cap the walk at a constant `MaxInnerDepth` of 10 levels. If the chain is still not exhausted after ten levels, a single line saying that deeper levels are omitted is appended instead of continuing. The cap bounds how much the new section can add in terms of levels. The overall message length limit of the event log still applies as before; individual stack traces are not truncated.

The option to turn this off is a public static `IncludeInnerExceptions` property backed by a static field initialised to true. Defaulting to true is deliberate: the point of the change is that causes stop being lost, and the setting exists for callers who log very chatty wrapper chains. The field initialiser runs as part of type initialisation alongside the configuration reads in the static constructor. Touching the property behaves like touching any other member: if the config keys are missing it throws `TypeInitializationException`, as the class comment already says of every call. The helper checks the flag first and returns the empty string when it is off, so switching it off restores today's exact output for every method.

Only `InnerException` is followed, so for an `AggregateException` just its first inner exception appears. That matches what the property exposes and keeps the helper independent of specific exception types. `WriteError(string)`, `WriteInfo` and `WriteWarning` take plain strings and are untouched. The comments that describe the layout of `WriteError(Exception)` and the SQL summary get a sentence saying the cause chain follows.

As an example, take `new InvalidOperationException("保存失败", new TimeoutException("超时"))` that was never thrown, so both `Source` and `StackTrace` are empty. Today `WriteError` writes "保存失败\n\n\t". With the new code and the default setting, it writes that same prefix followed by "\n\n内部异常(1)：System.TimeoutException\n超时\n出错来源程序：\n堆栈跟踪：\n\t". With `IncludeInnerExceptions` set to false, it writes "保存失败\n\n\t" again.

For a `SqlException` with no inner exception, the text still ends with the concatenated `Errors` entries, exactly as now. If it wraps a `Win32Exception`, a "内部异常(1)：System.ComponentModel.Win32Exception" block follows those entries.

Tests should pin down several things. An exception without a cause yields unchanged text from all three writers. A two-level chain produces blocks numbered 1 and 2 in order from outer to inner. A chain deeper than ten levels produces exactly ten blocks plus the omission line. Turning the property off suppresses the section even when a cause exists. Because the property is static, tests that change it must restore it afterwards so that other tests sharing the process are unaffected.

@@ -11,6 +11,18 @@
     public class LogManager
     {
         private static string m_source, m_logname;
+        private static bool m_includeInner = true;
+        // Upper bound on how many nested InnerException levels are written for one entry.
+        private const int MaxInnerDepth = 10;
+
+        /// <summary>
+        /// 是否在异常日志中写入内部异常链（默认写入）
+        /// </summary>
+        public static bool IncludeInnerExceptions
+        {
+            get { return m_includeInner; }
+            set { m_includeInner = value; }
+        }
         #region 构造和初始化
         public LogManager()
         {
@@ -46,6 +58,34 @@
         }
 
 
+        /// <summary>
+        /// 格式化内部异常链
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when inner exceptions are turned off or the exception has none,
+        /// so the text logged for exceptions without a cause stays exactly as before.
+        /// </remarks>
+        private static string FormatInnerExceptions(Exception e)
+        {
+            if (!m_includeInner || e == null)
+                return string.Empty;
+            string str = string.Empty;
+            Exception inner = e.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                depth++;
+                str += "\n\n内部异常(" + depth + ")：" + inner.GetType().FullName +
+                       "\n" + inner.Message +
+                       "\n出错来源程序：" + inner.Source +
+                       "\n堆栈跟踪：\n\t" + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+                str += "\n\n内部异常层数超过 " + MaxInnerDepth + "，其余省略";
+            return str;
+        }
+
         #region  写错误信息
         /// <summary>
         /// 写错误信息        
@@ -53,8 +93,9 @@
         public static void WriteError(Exception e)
         {
             // Message, source and stack trace go on separate lines, with the trace indented by a
-            // tab.
-            WriteMessage(e.Message + "\n" + e.Source + "\n\t" + e.StackTrace, EventLogEntryType.Error);
+            // tab. The inner exception chain, if any and if enabled, follows after a blank line.
+            WriteMessage(e.Message + "\n" + e.Source + "\n\t" + e.StackTrace + FormatInnerExceptions(e),
+                EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -74,6 +115,8 @@
             // Each SqlError's text is appended after the summary with no separator.
             for (int i = 0; i < e.Errors.Count; i++)
                 str += e.Errors[i].ToString();
+            // Connection-level failures usually carry their cause (e.g. a Win32Exception) inside.
+            str += FormatInnerExceptions(e);
 
             WriteMessage(str, EventLogEntryType.Error);
         }
@@ -86,6 +129,7 @@
             string str = e.Message +
                           "\n出错来源程序：" + e.Source +
                           "\n堆栈跟踪：\n" + e.StackTrace + "\n\n其他信息：";
+            str += FormatInnerExceptions(e);
             WriteMessage(str, EventLogEntryType.Error);
         }
         #endregion
